The weapon pickup loses track of the player too easily. If the player object has more than one collider tagged Player, the first one to leave the trigger marks the player as gone: the hint disappears and E stops working while the player is still standing in the pickup. A collider destroyed inside the trigger can also leave stale presence behind. The interaction hint also stays on screen while the comparison panel is open. Presence should hold until the last player collider has left. The hint should show only while the player is nearby and the panel is closed, and it should come back after a decline.

Today the pickup tracks presence with a single bool, playerNearby, plus the cached player reference. OnTriggerEnter2D sets both for any Player-tagged collider whose parents carry a PlayerWeaponController. OnTriggerExit2D clears both for any Player-tagged collider that leaves. Entries and exits are not paired, so the state only describes the last collider that fired an event, not the player as a whole.

That breaks as soon as the player has two tagged colliders, for example a body and a separate feet or hurtbox collider. Take a player whose feet collider leaves the trigger while the body collider is still inside. Under the present lines the exit handler sets playerNearby to false, nulls player and hides the hint. Update then returns at the first check, and pressing E does nothing even though the player is visibly in the zone. Under the new lines the feet collider is removed from a set that held both colliders. One entry is still left, so the handler returns early. The hint stays on and E opens the panel.

The enter handler has a smaller flaw of the same kind. It writes the result of GetComponentInParent straight into player and only then checks for null. A second Player-tagged collider without a controller in its parents would therefore wipe out a good reference while playerNearby stays true, and Update would hand a null player to comparisonUI.Open. I look the controller up into a local first and assign the field only when the lookup succeeds.

I use a HashSet of Collider2D rather than a plain counter. A counter goes wrong when an exit arrives for a collider whose entry was rejected, for instance one without a controller: it would decrement for something it never counted. With the set, the exit handler only acts when Remove returns true, so unmatched exits are ignored. The set also lets me drop colliders that were destroyed while inside. Unity probably does not send an exit for them in every setup, and a counter could never recover from that. The set needs System.Collections.Generic, which I add to the usings.

The pruning runs at the top of Update through a small helper. It calls RemoveWhere with a predicate that compares each collider to null, which relies on Unity's overloaded equality so destroyed objects count as null. If that removes something and the set ends up empty, the player is treated as having left. The helper returns at once when the set is empty, so the common idle case stays cheap. The actual reset is shared with the exit handler through a ClearPlayer helper, so both paths clear playerNearby and player and refresh the hint the same way.

The hint logic is the second half of the work. Right now the hint is switched on and off in three separate places, and none of them considers opened. After E is pressed the hint stays visible under the open comparison panel. After a decline, AllowReopen clears the flag but does nothing about the hint. I replace the scattered SetActive calls with one RefreshHint method that sets the hint active exactly when playerNearby is true and opened is false. Start, the enter handler, the clear path, the moment the panel opens and AllowReopen all call it. The hint then follows one rule instead of depending on which event fired last.

A second example covers the panel flow. The player stands in the trigger with the hint on and presses E. Under the present lines opened becomes true and the panel opens, but the hint stays active. Under the new lines RefreshHint runs right after opened is set and before comparisonUI.Open, so the hint turns off. If the player then declines, WeaponComparisonUI calls AllowReopen. The flag clears, and RefreshHint turns the hint back on if the player is still inside. If the player walked out in the meantime, playerNearby is false and the hint stays off.

Some behaviour stays as it is on purpose. If the player leaves while the panel is open, opened stays true, the hint stays hidden and E is ignored until AllowReopen, just as now. Consume still just destroys the game object. A null comparisonUI still logs the same error and leaves opened false, and the Russian message text does not change. The Weapon property, Consume and AllowReopen keep their names and signatures. The spawner reading pickup.Weapon, the comparison UI calling Consume and AllowReopen, the scene setup adding the component and the reward tests reading Weapon all keep working.

Start keeps its current visible effect. At that point playerNearby and opened are both false, so RefreshHint hides the hint exactly like the old explicit SetActive(false). The only difference is that it now goes through the same rule as everything else. The interactionHint null check moves into RefreshHint, so an unassigned hint is still tolerated everywhere.

The header comment and the doc comment on opened both describe the old behaviour, so I rewrite them. The header now says that every player collider is tracked and that the hint shows only while the player is nearby and the panel is closed. The opened comment now mentions that the flag also keeps the hint hidden. I add a doc comment for the new set, in the same style as the existing one.

A test should pin down four things. With two tagged colliders, one exit keeps E working and the hint on, and the second exit turns both off. A Player-tagged collider without a controller neither counts as presence nor clears an existing player reference. Opening the panel hides the hint, and AllowReopen restores it only while the player is still inside. Destroying the last tracked collider inside the trigger clears presence on the next Update.

@@ -1,9 +1,11 @@
 /*
  * Lets the player open the weapon comparison panel by pressing E inside this 2D trigger. Trigger
- * events track the nearby PlayerWeaponController and toggle the hint. Update opens
- * WeaponComparisonUI once and passes this pickup, so Accept can call Consume and Decline can call
- * AllowReopen.
+ * events track every collider of the nearby PlayerWeaponController, so the player only counts as
+ * gone once the last of them leaves. The hint shows while the player is nearby and the panel is
+ * closed. Update opens WeaponComparisonUI once and passes this pickup, so Accept can call Consume
+ * and Decline can call AllowReopen, which brings the hint back if the player is still nearby.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.InputSystem;
 
@@ -16,8 +18,13 @@
     private PlayerWeaponController player;
     private bool playerNearby;
     /// <summary>
-    /// Set when the panel opens so that repeated E presses don't open it again, and cleared only by
-    /// AllowReopen.
+    /// Player-tagged colliders currently inside the trigger. The player stays nearby until the
+    /// last one leaves or is destroyed.
+    /// </summary>
+    private readonly HashSet<Collider2D> playerColliders = new HashSet<Collider2D>();
+    /// <summary>
+    /// Set when the panel opens so that repeated E presses don't open it again and the hint stays
+    /// hidden, and cleared only by AllowReopen.
     /// </summary>
     private bool opened;
 
@@ -31,12 +38,13 @@
 
     private void Start()
     {
-        if (interactionHint != null)
-            interactionHint.SetActive(false);
+        RefreshHint();
     }
 
     private void Update()
     {
+        PruneDestroyedColliders();
+
         if (!playerNearby)
             return;
 
@@ -53,6 +61,7 @@
             }
 
             opened = true;
+            RefreshHint();
             comparisonUI.Open(player, weapon, this);
         }
     }
@@ -64,15 +73,16 @@
 
         // Searches the collider's object and then its parents, so the controller can sit on a
         // parent of the collider.
-        player = other.GetComponentInParent<PlayerWeaponController>();
+        // A collider without a controller must not overwrite the player found earlier.
+        PlayerWeaponController controller = other.GetComponentInParent<PlayerWeaponController>();
 
-        if (player == null)
+        if (controller == null)
             return;
 
+        player = controller;
+        playerColliders.Add(other);
         playerNearby = true;
-
-        if (interactionHint != null)
-            interactionHint.SetActive(true);
+        RefreshHint();
     }
 
     private void OnTriggerExit2D(Collider2D other)
@@ -80,11 +90,12 @@
         if (!other.CompareTag("Player"))
             return;
 
-        playerNearby = false;
-        player = null;
+        // Only colliders that were counted on entry matter, and the player stays nearby while
+        // any other of its colliders is still inside.
+        if (!playerColliders.Remove(other) || playerColliders.Count > 0)
+            return;
 
-        if (interactionHint != null)
-            interactionHint.SetActive(false);
+        ClearPlayer();
     }
 
     public void Consume()
@@ -95,5 +106,29 @@
     public void AllowReopen()
     {
         opened = false;
+        RefreshHint();
+    }
+
+    private void PruneDestroyedColliders()
+    {
+        // A collider destroyed while inside the trigger may never report an exit.
+        if (playerColliders.Count == 0)
+            return;
+
+        if (playerColliders.RemoveWhere(c => c == null) > 0 && playerColliders.Count == 0)
+            ClearPlayer();
+    }
+
+    private void ClearPlayer()
+    {
+        playerNearby = false;
+        player = null;
+        RefreshHint();
+    }
+
+    private void RefreshHint()
+    {
+        if (interactionHint != null)
+            interactionHint.SetActive(playerNearby && !opened);
     }
 }
